When the whole-record check of an execution record returns the wrong number of messages, the failure shows only two counts, such as "Expected: 2, Actual: 3". Nothing says which rules fired, so the test has to be rerun under a debugger. The collected messages should appear in the test output.

In the main rule-list test, the record's date is moved to 31.12.1949 and `Pruefe` is called. The test then only compares `pruefung.Fehler.Fehlermeldungen.Count` with 2. The `Assert.Single` calls earlier in the test print the collection when they fail. `Assert.Equal` on an integer does not. If a rule for colour, material or date changes, the report says "Expected: 2, Actual: 1" or "Actual: 3" and gives none of the message texts that would show which rule is wrong.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. I prefer that to a message argument on the assertion, because `Assert.Equal` has no message parameter. I also prefer it to replacing the count check with something weaker, because the check on exactly two messages has to stay as it is. The helper needs `using Xunit.Abstractions;`, and xUnit supplies it by constructor injection, so the tests themselves do not change.

I add a small private helper that writes a heading and then one indented line per message. It takes the messages as a plain `System.Collections.IEnumerable`, so it does not depend on the exact element type of `Fehlermeldungen`, which is probably a string collection. I call it right after `Pruefe` and before the count assertion, so the messages are written even when the assertion throws. An empty collection writes only the heading, which is also useful to see. The output does not change any result. It only adds text to the output of this one test.

Take a record with colour "ROT", material "LEDR" and date 31.12.1949. Today the output says nothing if the count is right, and gives only two numbers if it is wrong. With the change, the output holds the heading "Pruefe mit Anlagedatum 31.12.1949:" and then the material message and the date message, one per line. If a third rule fires, its text appears there too, next to the "Actual: 3" from the assertion.

@@ -9,11 +9,31 @@
 using System.Collections.ObjectModel;
 using GlobaleDefinitionen;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GlobaleDefinitionen.Tests
 {
     public class J02_PruefungTests
     {
+        private readonly ITestOutputHelper _ausgabe;
+
+        public J02_PruefungTests(ITestOutputHelper ausgabe)
+        {
+            _ausgabe = ausgabe;
+        }
+
+        /// <summary>
+        /// Writes every collected message to the test output, so a wrong count shows which rules fired.
+        /// </summary>
+        private void _Protokolliere(string anlass, System.Collections.IEnumerable fehlermeldungen)
+        {
+            _ausgabe.WriteLine(anlass + ":");
+            foreach (var meldung in fehlermeldungen)
+            {
+                _ausgabe.WriteLine("  " + meldung);
+            }
+        }
+
         /// <summary>
         /// Colour and date pass, but the material value fails one rule, so the tests below expect
         /// exactly one message from it.
@@ -39,6 +59,7 @@
             // messages.
             ausfuehrung.aaus_anlagedatum = new DateTime(1949, 12, 31);
             pruefung.Pruefe(ausfuehrung);
+            _Protokolliere("Pruefe mit Anlagedatum 31.12.1949", pruefung.Fehler.Fehlermeldungen);
             Assert.Equal(2, pruefung.Fehler.Fehlermeldungen.Count);
         }
 
